The server tests search the captured console text for the requests the server received, but they do it unsafely. Other threads may still be printing into the buffer while a test reads it. Each check also looks only once, as soon as the game shows the reply was handled, so a request line printed slightly later counts as missing.

Reading the captured text should be safe while printing goes on, and each request check should give the expected line a short, bounded time to arrive. A request that never arrives must still fail the test, and no existing check may get weaker.

The console output of a test goes to `printed`, which is a plain `StringWriter`. The constructor passes it to `Console.SetOut` through `TextWriter.Synchronized`, and the comment there says why: output can come from other threads. That wrapper protects whatever is written through it. The tests, however, call `printed.ToString()` on the inner writer, so the reading side never takes the wrapper's lock. The protection covers only half of the traffic.

That matters because a `StringWriter` keeps its text in a `StringBuilder`, and a `StringBuilder` does not support being read by one thread while another appends to it. In the worst case the read throws or returns a garbled string; more often it returns text that stops partway. None of this has anything to do with whether the game sent the right request, which is the only thing these checks are supposed to decide.

There is a second weakness in the same place. Each test runs the game until it sees the effect of the reply: `UserID` becomes 1, or `UnsentCodeMessages` becomes empty. It then searches the printed text a single time. The effect on the game side proves that the reply arrived, not that the server has finished printing the request. Whether the server prints before or after it answers still has to be checked in the server itself, but the tests should not rest on that order either way.

Take the registration test with the unlucky order. The reply is handled, `profile.UserID` is 1, the codes screen is enabled, and the server thread is just about to print. Today `printed.ToString()` returns text without `POST /game/user/create`, and `Assert.Contains` fails although the request was correct. With a bounded wait in front, the test sleeps until the line is there, and the same assertion then finds it. If the line is already complete when the test gets there, the wait returns on its first look and costs nothing noticeable.

For the reading side I considered taking a lock on the object that `TextWriter.Synchronized` returns. That works only because of how the wrapper happens to lock itself internally, and I do not want a test to lean on that. A small writer of our own, with its own lock around both the appends and `ToString`, states the rule openly. I derive it from `TextWriter` and not from `StringWriter`, because `StringWriter` has overrides of its own that could append without passing through my lock. The base `TextWriter` funnels its other overloads into the single-character and character-array forms of `Write`, so locking those two is enough. The synchronized wrapper stays in place, since it is what keeps a whole `WriteLine` call together.

For the waiting I could call `TestGame.RunUntil` with a condition on the text, as the tests already do for game state. That would probably advance the game further just to wait for something the game has no part in, and I would have to check what it does when time runs out. Using `Monitor.Wait` and `Monitor.PulseAll` on the same lock is more direct: every append wakes the waiting test, which looks again. A fixed sleep would be simpler still, but it either wastes time on every run or is too short on a slow machine.

The wait has to look for a complete line and not merely for the start of one. If the buffer holds `POST /game/user/create {` with the rest still to come, the position is found but no newline follows it, so the wait goes on. Once the newline arrives the whole line, body included, is there for the assertion. This way a short prefix is enough to wait on, and the long expected strings stay only in the assertions where they already are.

The wait itself must not decide the result. It gives up after five seconds and returns without an error, and the existing `Assert.Contains` then runs against whatever was printed. A request that never came therefore still fails, only up to five seconds later, with the assertion's usual message. If the server should end its output without a newline, the worst outcome is the same delay before a check that can still pass. A spurious wake-up is harmless, because the loop works out the remaining time afresh from a fixed end.

I see no risk of a deadlock. A printing thread takes the wrapper's lock first and the text lock second, while the test thread takes only the text lock, and `Monitor.Wait` releases that lock while it sleeps. Printing can therefore always go ahead while a test is waiting.

What the tests have to pin down does not change: the registration body, the address that was saved while no server was running, and the unlock request that carries the new id. For the unlock I wait on the prefix that includes `"userid":1`, so a line with the earlier id of -1 would not end the wait. All three assertions keep their expected text exactly as it is. The difference is that each one now reads a settled line through a lock that the writers share.

@@ -9,6 +9,8 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
+using System.Threading;
 using Xunit;
 
 /// <summary>
@@ -24,7 +26,7 @@
     /// </summary>
     private readonly string oldHost = Environment.GetEnvironmentVariable("CRICKET_API_HOST");
     private readonly TextWriter oldOut = Console.Out;
-    private readonly StringWriter printed = new StringWriter();
+    private readonly PrintedText printed = new PrintedText();
     private GameServer server;
 
     public ServerTests()
@@ -37,7 +39,8 @@
         probe.Stop();
         Environment.SetEnvironmentVariable("CRICKET_API_HOST", "http://127.0.0.1:" + port);
         // The synchronized wrapper serializes writes into the buffer, so output printed from other
-        // threads does not interleave.
+        // threads does not interleave. It does not cover the tests' reads, which go to the buffer
+        // directly; for those the buffer has a lock of its own.
         Console.SetOut(TextWriter.Synchronized(printed));
     }
 
@@ -53,6 +56,68 @@
     {
         server = new GameServer();
         server.Start(port);
+    }
+
+    /// <summary>
+    /// Keeps what is printed. Writes and reads take the same lock, so a test can look at the text while
+    /// another thread is still printing, and can wait for a line that is not there yet.
+    /// </summary>
+    private class PrintedText : TextWriter
+    {
+        private readonly StringBuilder text = new StringBuilder();
+
+        public override Encoding Encoding => Encoding.Unicode;
+
+        // The other overloads of TextWriter all end up in these two.
+        public override void Write(char value)
+        {
+            lock (text)
+            {
+                text.Append(value);
+                Monitor.PulseAll(text);
+            }
+        }
+
+        public override void Write(char[] buffer, int index, int count)
+        {
+            lock (text)
+            {
+                text.Append(buffer, index, count);
+                Monitor.PulseAll(text);
+            }
+        }
+
+        public override string ToString()
+        {
+            lock (text)
+                return text.ToString();
+        }
+
+        /// <summary>
+        /// Waits up to five seconds until a line with the given part is printed to its end. It does not
+        /// fail when the time is up; the assertion that follows does.
+        /// </summary>
+        public void WaitForLine(string part)
+        {
+            DateTime end = DateTime.UtcNow.AddSeconds(5);
+            lock (text)
+            {
+                while (!HasLine(part))
+                {
+                    TimeSpan left = end - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero)
+                        return;
+                    Monitor.Wait(text, left);
+                }
+            }
+        }
+
+        private bool HasLine(string part)
+        {
+            string all = text.ToString();
+            int at = all.IndexOf(part, StringComparison.Ordinal);
+            return at >= 0 && all.IndexOf('\n', at) >= 0;
+        }
     }
 
     private static Profile StartAtTitle(string save = null)
@@ -101,6 +166,7 @@
         form.ButtonConfirm_OnClick();
         ScreenCodes codes = TestGame.Find<ScreenCodes>();
         TestGame.RunUntil(() => profile.UserID == 1 && codes.Enabled, 10f);
+        printed.WaitForLine("POST /game/user/create {");
         Assert.Contains("POST /game/user/create {\"FirstName\":\"Ann\",\"LastName\":\"Lee\",\"Email\":\"ann@example.com\",\"Club\":\"Adelaide Strikers\",\"Gender\":\"Female\"", printed.ToString());
 
         codes.EnableCodes_OnValueChanged(false);
@@ -132,6 +198,7 @@
         // The restart loads the saved message and sends it once the server is up. The reply clears
         // the message and sets UserID to 1.
         TestGame.RunUntil(() => profile.UserID == 1, 10f);
+        printed.WaitForLine("POST /game/user/create {");
         Assert.Null(profile.UnsentRegisterMessage);
         Assert.Contains("bob@example.com", printed.ToString());
     }
@@ -169,6 +236,7 @@
         // text as first typed.
         profile.TrySendMessages();
         TestGame.RunUntil(() => profile.UnsentCodeMessages.Count == 0, 10f);
+        printed.WaitForLine("POST /game/unlock/create {\"userid\":1,");
         Assert.Contains("POST /game/unlock/create {\"userid\":1,\"code\":\"Test-Only-Code\"}", printed.ToString());
     }
 }
